The level checks in the config tests prove less than they seem to. The monster check loads the level file of a single scene, and it passes without looking at anything if that file yields no rows. The reload check never asks whether an id found only in the earlier level can still be looked up, and it never switches back. Please have the tests cover the level of every scene in chapters 1 and 2, reject a level without rows, and pin down what id lookup gives after switching levels in both directions. Broken level data should fail here, not in play.

The chain test ends by building a level path from one scene's guanka column, calling Init on the level table and asserting that every row's monster id resolves in the monster table. That is the right question, but it is asked of one scene only. A typo in a monster id in any other scene's level file goes through this test unnoticed, although it is exactly the kind of mistake hand-edited tables invite.

The second weakness is in how the question is asked. Assert.All over an empty collection succeeds, because there is no element to fail on. If the chosen level file holds only a header, GetAll probably gives an empty collection, the lambda never runs and the test is green. With a level of three rows naming monster 2 the present line does three lookups; with a level of no rows it does none and reports the same success. I want a NotEmpty assertion ahead of it, so the second input fails and the first still passes.

The reload test has a narrower gap. After guanka/1 and then guanka/4 it checks that row 2 names monster 2, that the count is 3 and that the listed ids are 1, 2 and 3. All of that concerns ids the new level has. If the table keeps a separate index for id lookup and a reload only adds to it, ids 1 to 3 are overwritten and look right, while an id that exists only in guanka/1 still returns a row of the old level. The count and the list say nothing about that.

To close it I remember the ids of guanka/1 before the second load and subtract 1, 2 and 3 afterwards. Suppose guanka/1 has ids 1 to 5: the difference is 4 and 5, and each must now look up to null. Under the present assertions a stale row 4 goes unseen; with the new ones it fails. The existing comment says only three rows remain after the switch, which implies the first level is longer, so I also assert that the difference is not empty. Otherwise this check could become vacuous in the same way as the monster check. If the first level were ever cut to the same ids, that assertion says so plainly and another pair of levels has to be picked.

Loading guanka/1 a second time completes the picture. The id list must equal the remembered one, in the same order, and row 2 must name monster 1 again rather than 2. This guards against a reload that works once and then keeps rows of the shorter level. Comparing with the remembered ids is better than writing them out, since the test should not care how long guanka/1 is, only that it comes back whole.

For the wider coverage I choose a theory over chapters 1 and 2 instead of a longer chain test. The chain test reads as one worked example, and loops inside it would blur that. The monster check moves into a small private helper that takes the guanka value, so the example and the theory apply the same rule, including the refusal of an empty level. Inside the theory I use Assert.All over the scenes, which reports every failing scene instead of stopping at the first.

The theory picks its scenes by filtering the whole scene table on the chapter column and requires at least one. It then expects GetByChapter to give the same ids in the same order. That way a chapter query that silently drops a scene cannot shrink the coverage of the level check. I filter on stringOf rather than intOf because a scene outside these chapters may have a chapter cell that is not a number, and that is none of this test's business.

Each chapter also needs its own damage rate, since the chapter picks an entry from the value array of complex row 4. The index is the chapter minus one, so the array must have at least as many entries as the chapter number. An array of one entry serves chapter 1 and fails for chapter 2, and InRange states that bound directly. I do not assert the rate's value there, because the theory is about links between tables and not balance.

One thing still has to be checked against the data: every scene in the two chapters must have a level file in the guanka folder. It probably does, since the level map reads it from there, and a missing one is a fault worth finding. Only tests change here, so the game itself behaves as before. The summary at the top of the file should describe the wider level check and the switch in both directions, because it currently speaks of a single level file.

@@ -1,8 +1,9 @@
 /*
  * Checks the config tables as the game reads them: a scene row's chapter picks a damage rate from
- * a complex-table array, a weapon lists ammo ids that all exist in the ammo table, and a level
- * file's rows name monsters in the monster table. It also checks row counts and id lookup, Init
- * replacing a table's rows, and cells read as vectors, arrays and strings, with single,
+ * a complex-table array, a weapon lists ammo ids that all exist in the ammo table, and the level
+ * file of every scene in chapters 1 and 2 has rows, all naming monsters in the monster table. It
+ * also checks row counts and id lookup, Init replacing a table's rows and ids when switching
+ * between two levels and back, and cells read as vectors, arrays and strings, with single,
  * multi-column and id-list queries.
  */
 using System.Linq;
@@ -33,8 +34,7 @@
             Assert.Equal(Enumerable.Range(20001, 8), weapon.intArrayOf("ammo_id"));
             Assert.All(weapon.intArrayOf("ammo_id"), id => Assert.NotNull(CfgAmmo.GetInstance().GetById(id)));
             // The level file is chosen by the scene's guanka column under the guanka folder.
-            CfgLevel.GetInstance().Init("guanka/" + scene.stringOf("guanka"));
-            Assert.All(CfgLevel.GetInstance().GetAll(), row => Assert.NotNull(CfgMonster.GetInstance().GetById(row.intOf("monster"))));
+            AssertLevelNamesKnownMonsters(scene.stringOf("guanka"));
         }
 
         [Fact]
@@ -49,12 +49,21 @@
             CfgLevel level = CfgLevel.GetInstance();
             level.Init("guanka/1");
             Assert.Equal(1, level.GetById(2).intOf("monster"));
+            int[] firstIds = level.GetAll().Select(d => d.intOf("id")).ToArray();
             // A second Init replaces the rows of guanka/1: row 2 now names monster 2 and only
             // three rows remain.
             level.Init("guanka/4");
             Assert.Equal(2, level.GetById(2).intOf("monster"));
             Assert.Equal(3, level.count);
             Assert.Equal(new[] { 1, 2, 3 }, level.GetAll().Select(d => d.intOf("id")));
+            // Ids that only guanka/1 has are gone from the lookup too, not just from the row list.
+            int[] droppedIds = firstIds.Except(new[] { 1, 2, 3 }).ToArray();
+            Assert.NotEmpty(droppedIds);
+            Assert.All(droppedIds, id => Assert.Null(level.GetById(id)));
+            // Going back to guanka/1 gives its rows again, with nothing left over from guanka/4.
+            level.Init("guanka/1");
+            Assert.Equal(firstIds, level.GetAll().Select(d => d.intOf("id")));
+            Assert.Equal(1, level.GetById(2).intOf("monster"));
         }
 
         [Fact]
@@ -80,5 +89,31 @@
             // left out.
             Assert.Equal(new[] { 4, 1 }, scenes.GetByIds("4|99|1").Select(d => d.intOf("id")));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EverySceneOfAChapterLeadsToALevelOfKnownMonsters(int chapter)
+        {
+            CfgScenes scenes = CfgScenes.GetInstance();
+            DataAdapter[] rows = scenes.GetAll().Where(d => d.stringOf("chapter") == chapter.ToString()).ToArray();
+            Assert.NotEmpty(rows);
+            // The chapter query gives the same scenes as picking them out of the whole table.
+            Assert.Equal(rows.Select(d => d.intOf("id")), scenes.GetByChapter(chapter).Select(d => d.intOf("id")));
+
+            // The damage rate is read at index chapter - 1, so the array needs that many entries.
+            Assert.InRange(chapter, 1, CfgComplex.GetInstance().GetById(4).floatArrayOf("value").Count());
+            Assert.All(rows, scene => AssertLevelNamesKnownMonsters(scene.stringOf("guanka")));
+        }
+
+        // Loads the level file of that name from the guanka folder and checks its monster ids.
+        private static void AssertLevelNamesKnownMonsters(string guanka)
+        {
+            CfgLevel level = CfgLevel.GetInstance();
+            level.Init("guanka/" + guanka);
+            // Without any row the monster check would pass having looked at nothing.
+            Assert.NotEmpty(level.GetAll());
+            Assert.All(level.GetAll(), row => Assert.NotNull(CfgMonster.GetInstance().GetById(row.intOf("monster"))));
+        }
     }
 }
